The station integrity figure can start from a hull value of 100% when the hull is already damaged: anything above 99% health is rounded up to a full reading. A pilot then sees no sign that repair is needed. 100% should mean an undamaged hull, just as 0% already means no health left. Hulls at 99% health or below must read as they do now.

Compute turns hull health into a whole percentage by taking the ceiling of 100 * health / maxHealth and then holding it between 1 and 100, with a separate 0 for health at or below zero. Rounding up is deliberate: the comment there says any positive health should show as at least 1%. The lower end is therefore honest, because 0 is kept for a hull with nothing left. The upper end has no matching rule. Every ratio above 99% and below full lands on 100, which is also the reading of an intact hull, so the two states cannot be told apart.

With health 99.5 of 100, the ceiling is 100 and the hull contributes 100 today. With 995.1 of 1000 the ratio is 99.51 and the result is again 100. Under the new rule both give 99. By contrast, 50.2 of 100 gives 51 before and after, and 0.4 of 100 gives 1 before and after. Exactly 99 of 100 is 99 either way, so the only readings that move are those strictly between 99% and full health, and they move by one point.

I considered switching to rounding down or to nearest. Rounding down would fix the top but shift nearly every fractional reading by a point, and it would lean on the minimum of 1 for everything under 1%. Rounding to nearest still sends 99.5 to 100. Keeping the ceiling and capping a damaged hull at 99 mirrors the existing minimum of 1 and touches nothing else. I decide whether the hull is full by comparing health with maxHealth directly, not by looking at the computed ratio, since division can round a value just short of full up to exactly 100.

The rule now has three cases, so I prefer a small helper next to ModulePercent over a longer nested conditional inside Compute. It can stay private, as only Compute needs it. The existing check already rejects non-finite health and a maxHealth that is not positive and finite before this point, so the helper does not repeat that. Health above maxHealth still gives 100, and zero or negative health still gives 0. ModulePercent is left alone: it clamps a BarPercent that arrives as a ready value, so no rounding happens there. The explanation of rounding moves with the arithmetic and gains the reason for the cap.

A test should use panels that are all at 100 and not in need of repair, so that the hull decides the outcome. It should pin 99.5 of 100 to 99, 100 of 100 to 100, 120 of 100 to 100, 99 of 100 to 99, 50.2 of 100 to 51, 0.4 of 100 to 1 and 0 of 100 to 0. Any existing expectation of 100 for a slightly damaged hull would have to change, which still has to be checked.

@@ -23,6 +23,22 @@
         public static int ModulePercent(F2ModuleMiniPanelState panel)
             => panel.Bar == F2PanelColor.Red || panel.Action == F2PanelAction.RequiresRepair
                 ? 0 : Math.Max(0, Math.Min(100, panel.BarPercent));
+        /// <summary>
+        /// Hull health as a whole percentage. 0 means no health is left and 100 means the hull is
+        /// undamaged. Every state in between reads 1..99.
+        /// </summary>
+        private static int HullPercent(double health, double maxHealth)
+        {
+            if (health <= 0) return 0;
+            // Compared directly rather than through the ratio, which can round up to exactly 100
+            // for a hull that is just short of full.
+            if (health >= maxHealth) return 100;
+            // Partial health rounds up and is at least 1, so any positive health shows as 1% or
+            // more. For example, health 0.4 of 100 gives ceil(0.4) = 1, and 50.2 of 100 gives 51.
+            // The cap of 99 keeps a damaged hull from reading as intact: 99.5 of 100 gives 99.
+            double percent = Math.Ceiling(100 * health / maxHealth);
+            return (int)Math.Max(1, Math.Min(99, percent));
+        }
         public static int? Compute(double health, double maxHealth,
             IReadOnlyList<F2ModuleMiniPanelState> modulePanels)
         {
@@ -31,10 +47,8 @@
             // NaN.
             if (modulePanels == null || modulePanels.Count == 0 || double.IsNaN(health)
                 || double.IsInfinity(health) || !(maxHealth > 0) || double.IsInfinity(maxHealth)) return null;
-            // The hull percentage rounds up and is at least 1, so any positive health shows as 1%
-            // or more. For example, health 0.4 of 100 gives ceil(0.4) = 1, and 50.2 of 100 gives
-            // 51.
-            int result = health <= 0 ? 0 : (int)Math.Max(1, Math.Min(100, Math.Ceiling(100 * health / maxHealth)));
+            // The hull sets the starting value for the panels below.
+            int result = HullPercent(health, maxHealth);
             foreach (F2ModuleMiniPanelState panel in modulePanels)
             {
                 // A single null panel voids the whole result rather than being skipped.
